The mergebot registry can only tell us the names of the bots registered for an organization. Names may repeat, and a name says nothing about which kind of bot it is or what it reacts to, so checking why a bot does or doesn't respond to an event means reading the registration code.

For one organization, we want the server to be able to list every registered mergebot with its name, configured type, subscribed trigger events and registration time in UTC, in registration order. The listing must not expose the running bots, and existing queries must behave as they do today.

The registry already holds most of what an administrator or a maintenance routine would ask about a bot, but it keeps nearly all of it to itself. Each entry has a name, a reference to the running bot and a mask of trigger events. The only per-organization listing I find next to the place I am extending projects each entry to `m.Name` and drops the rest.

That would be tolerable if the name identified the bot. It does not. The comment on the `Name` field says that several entries may share it, and `AddMergebot` ends in a plain `orgMergebots.Add`, with no check for an entry of the same name just before it. Two entries called the same thing are therefore a legal state, and today they look identical from outside.

The kind of bot is missing altogether. The three registration calls know it, because `mergebotConfig` is at hand in each of them, but they pass on only `mergebotConfig.Name`, the bot and the events. Once registration is done, the kind could only be recovered by inspecting the runtime class of the stored object, which is a poor thing to ask of a caller.

The subscriptions matter because they differ between kinds. The trunk bot is registered for branch attribute changes, code review changes and repository renames. The halbot gets the first two of those and no renames. The conflicts bot gets new changesets, branch attribute changes and renames, but no code review changes. So "why did this bot ignore that review?" has a definite answer in the registry, and nobody can ask for it.

Take organization 7 with two registrations, both named "main", one of type "trunkbot" and a later one of type "conflictsbot". Under the present lines `GetRegisteredMergebots(7)` returns a list holding "main" twice. Nothing in that result says which bot handles code reviews, or even that the two are different kinds.

With the new `DescribeRegisteredMergebots(7)` the same state gives two descriptions. The first has the name "main", the type "trunkbot", the three trunk events and its registration time. The second has the name "main", the type "conflictsbot", the events `NewChangesets`, `BranchAttributeChanged` and `RepositoryRenamed`, and its own time. The code review question is settled by looking at the first one.

I add a separate method and do not widen `GetRegisteredMergebots`. The service that manages the instances takes that result as a `List<string>` and also returns it directly, so changing its element type would break working callers for no gain. The names query keeps its signature and its body, and whoever needs more asks for more.

I also don't want to return the registry's own entries. `MergebotInstance` carries `MergebotTriggerActions`, the live object that receives the events, and a listing meant for inspection should not hand that out. A small `MergebotDescription` with read-only fields holds the name, the type, the events and the time, and nothing through which a bot could be driven. `MergebotInstance.Describe` builds it, so the choice of what is exposed sits beside the data.

For the type I store the string from the configuration. An enum of kinds would be tidier on paper, but it would have to be kept in step with the configuration values by hand, and a reader comparing the listing with the stored configuration wants to find the same word in both. The cost is one extra argument in each of the three registration calls, and because the parameter is required, a future bot kind cannot be registered without stating its type.

For the events I considered returning a list of names, and decided against it. `TriggerEvent` is already a flags enum, so its value can be tested by a caller and prints as readable names when shown. It is private to the registry at the moment, and a field of that type on a class usable elsewhere would not compile, so it has to become `internal`. Its members stay as they are, and the containing types are not public outside the assembly, so the exposure is modest.

The registration time earns its place because of the repeated names. If one configuration is registered twice, name, type and events are all equal, and only the time hints at which entry came from which start. I take `DateTime.UtcNow` where the entry is added, so it marks the moment the bot enters the registry and not the moment it is built. A clock adjustment could make a later entry carry an earlier time, so the order of the list stays the authority on which came first.

Locking follows the pattern already in place. The new method takes `mLock`, looks up the organization and materializes the result with `ToList` before releasing it. Descriptions copy strings, an enum value and a `DateTime`, so the caller can walk the list at leisure while bots come and go. The consequence is that a description is a snapshot: a bot may have been unregistered by the time someone reads it, and the summary comment says so. An organization with no entry in the dictionary yields an empty list, the same answer the names query gives, so callers need no special case.

Event delivery should not be affected. The masks passed at registration are the same expressions as before, and the entry still keeps them in `SubscribedEvents`. The constructor of `MergebotInstance` gains two parameters, and the only place I know of that calls it is the end of `AddMergebot`, which I adjust with it. The overview comment at the top also gets a sentence on the new query, since it walks through what the registry offers.

A test should register one bot of each kind for an organization and pin down the exact type string and event mask of each description, in registration order. It should also register the same name twice and expect two descriptions with `GetRegisteredMergebots` still returning the name twice, expect an empty list for an unknown organization, and check that a list obtained earlier does not change after an unregistration. For the time, checking that it is of UTC kind and lies between two readings taken around the registration is enough. Building real bots in a test probably needs a stored API key and a user able to log in, so that setup still has to be checked.

@@ -4,8 +4,10 @@
  * picks the bot kind from the config's Type string, resolves the bot's user session from its API
  * key, ensures a storage folder under the organization's devops path, constructs the bot and
  * registers it. Event dispatchers then ask for the subscribers of one event in one organization,
- * and UnregisterMergebot removes instances as they stop. Every access to mInstances happens under
- * mLock, while bot construction happens outside it.
+ * and UnregisterMergebot removes instances as they stop. DescribeRegisteredMergebots reports the
+ * type, the subscribed events and the registration time of each registered bot, without handing
+ * out the bot itself. Every access to mInstances happens under mLock, while bot construction
+ * happens outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,7 @@
                         AddMergebot(
                             orgId,
                             mergebotConfig.Name,
+                            mergebotConfig.Type,
                             trunkMergebot,
                             TriggerEvent.BranchAttributeChanged |
                             TriggerEvent.CodeReviewChanged |
@@ -163,6 +166,7 @@
                         AddMergebot(
                             orgId,
                             mergebotConfig.Name,
+                            mergebotConfig.Type,
                             halMergebot,
                             TriggerEvent.BranchAttributeChanged |
                             TriggerEvent.CodeReviewChanged,
@@ -207,6 +211,7 @@
                         AddMergebot(
                             orgId,
                             mergebotConfig.Name,
+                            mergebotConfig.Type,
                             conflictsMergebot,
                             TriggerEvent.NewChangesets |
                             TriggerEvent.BranchAttributeChanged |
@@ -231,6 +236,23 @@
                     return new List<string>();
 
                 return orgMergebots.Select(m => m.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Describes every mergebot registered for the organization, in registration order. Two
+        /// registrations with the same name give two descriptions. The result is a snapshot: a
+        /// described mergebot may have been unregistered by the time the caller reads it.
+        /// </summary>
+        public List<MergebotDescription> DescribeRegisteredMergebots(uint orgId)
+        {
+            lock (mLock)
+            {
+                // As with the names, an organization with no registrations yields an empty list.
+                if (!mInstances.TryGetValue(orgId, out var orgMergebots))
+                    return new List<MergebotDescription>();
+
+                return orgMergebots.Select(m => m.Describe()).ToList();
             }
         }
 
@@ -308,7 +330,7 @@
             }
         }
 
-        static void AddMergebot(uint orgId, string name,
+        static void AddMergebot(uint orgId, string name, string type,
             INotifyMergebotTriggerActions mergebot, TriggerEvent events,
             Dictionary<uint, List<MergebotInstance>> instances)
         {
@@ -320,7 +342,12 @@
                 instances.Add(orgId, orgMergebots);
             }
 
-            orgMergebots.Add(new MergebotInstance(name, mergebot, events));
+            orgMergebots.Add(new MergebotInstance(
+                name,
+                type,
+                mergebot,
+                events,
+                DateTime.UtcNow));
         }
 
         static List<INotifyMergebotTriggerActions> GetSubscribersTo(
@@ -388,17 +415,79 @@
             /// The configuration name. Several entries may share it.
             /// </summary>
             internal readonly string Name;
+            /// <summary>
+            /// The Type string of the configuration the mergebot was built from.
+            /// </summary>
+            internal readonly string Type;
             internal readonly INotifyMergebotTriggerActions MergebotTriggerActions;
             /// <summary>
             /// Bit mask of the TriggerEvent values this instance is notified for.
             /// </summary>
             internal readonly TriggerEvent SubscribedEvents;
-
-            internal MergebotInstance(string name, INotifyMergebotTriggerActions mergebotTriggerActions, TriggerEvent subscribedEvents)
+            /// <summary>
+            /// When the instance entered the registry, which is after the mergebot was built.
+            /// </summary>
+            internal readonly DateTime RegisteredAtUtc;
+
+            internal MergebotInstance(
+                string name,
+                string type,
+                INotifyMergebotTriggerActions mergebotTriggerActions,
+                TriggerEvent subscribedEvents,
+                DateTime registeredAtUtc)
             {
                 Name = name;
+                Type = type;
                 MergebotTriggerActions = mergebotTriggerActions;
                 SubscribedEvents = subscribedEvents;
+                RegisteredAtUtc = registeredAtUtc;
+            }
+
+            internal MergebotDescription Describe()
+            {
+                // The running mergebot is left out on purpose: a description is only for reading.
+                return new MergebotDescription(
+                    Name,
+                    Type,
+                    SubscribedEvents,
+                    RegisteredAtUtc);
+            }
+        }
+
+        /// <summary>
+        /// Read-only data about one registered mergebot. It gives no access to the running
+        /// mergebot.
+        /// </summary>
+        internal class MergebotDescription
+        {
+            /// <summary>
+            /// The configuration name. Several descriptions may share it.
+            /// </summary>
+            internal readonly string Name;
+            /// <summary>
+            /// The mergebot kind, written as in its configuration: "trunkbot", for example.
+            /// </summary>
+            internal readonly string Type;
+            /// <summary>
+            /// Bit mask of the events the mergebot is notified for.
+            /// </summary>
+            internal readonly TriggerEvent SubscribedEvents;
+            /// <summary>
+            /// Helps to tell apart registrations with the same name and type. The order of the
+            /// descriptions, not this time, says which one was registered first.
+            /// </summary>
+            internal readonly DateTime RegisteredAtUtc;
+
+            internal MergebotDescription(
+                string name,
+                string type,
+                TriggerEvent subscribedEvents,
+                DateTime registeredAtUtc)
+            {
+                Name = name;
+                Type = type;
+                SubscribedEvents = subscribedEvents;
+                RegisteredAtUtc = registeredAtUtc;
             }
         }
 
@@ -407,7 +496,7 @@
         /// at once.
         /// </summary>
         [Flags]
-        enum TriggerEvent
+        internal enum TriggerEvent
         {
             None = 0,
             NewChangesets = 1 << 0,
